The drag-scroll edges for Moveable objects come from the monitor's resolution, not the game view. In a window or the editor, the edges can fall outside the view or too far inside it. Edge scrolling should follow the game view's pixel size.

OnEnable sets the four scroll thresholds from Screen.currentResolution. It takes 10% and 90% of res.width and res.height. FingerGestures_OnDragMove then compares these values with fingerPos. Finger positions are screen coordinates in the game view, measured from the view's corner in pixels. currentResolution is the display's resolution. The two only agree when the game runs fullscreen at the native resolution. In windowed mode or in the editor's game view they differ, and the edge test compares values from two different spaces.

Take a 960x540 game view on a 1920x1080 display. The present lines give scrollRightWidth 1728 and scrollRightHeight 972. Both are larger than anything fingerPos can reach, so dragging a Moveable object to the right or top edge never scrolls. scrollLeftWidth becomes 192 and scrollLeftHeight 108. Those are 20% of the view, so the left and bottom bands are twice as wide as intended. With Screen.width and Screen.height the same view gives 864 and 486 for the far edges and 96 and 54 for the near ones. That is the intended 10% band on every side.

Screen.width and Screen.height are the right source because Screen is already what the input and the picking work in. I considered recomputing the thresholds on every drag move to follow resizes and rotation. That would change when the values are set, and the field comment describes them as set in OnEnable. So I keep the computation in OnEnable and change only what it reads. The comment above the computation mentions "the resolution", and its 1920 example is still correct arithmetic for a view that wide. I reword it so it refers to the game view. I also extend the field comment to say where the values come from.

Nothing else depends on these fields, and no public member changes. Callers that only add the component and set draggableLayer behave the same. The only difference is where the edge bands lie in a non-fullscreen view. A test could set up a known Screen size and check that scrollRightWidth equals 0.9 times Screen.width after enabling. It could also check that a drag at x equal to 0.95 of the width triggers a right scroll.

@@ -55,15 +55,16 @@
 		FingerGestures.OnPinchEnd += HandlePinchEnd;
 		FingerGestures.OnPinchMove += HandlePinchMove;
 
-		// Drag-scroll edges at 10% and 90% of the resolution; for example a width of 1920 gives
-		// 192 and 1728.
-		Resolution res = Screen.currentResolution; 
-
-		scrollRightWidth = res.width * 0.9f;
-		scrollRightHeight = res.height * 0.9f;
-		
-		scrollLeftWidth = res.width * 0.1f;
-		scrollLeftHeight = res.height * 0.1f;
+		// Drag-scroll edges at 10% and 90% of the game view in pixels, the same space as the
+		// finger positions; for example a width of 1920 gives 192 and 1728.
+		float width = Screen.width;
+		float height = Screen.height;
+
+		scrollRightWidth = width * 0.9f;
+		scrollRightHeight = height * 0.9f;
+		
+		scrollLeftWidth = width * 0.1f;
+		scrollLeftHeight = height * 0.1f;
 	}
 	
 	void OnDisable()
@@ -284,8 +285,9 @@
 	}
 
 	/// <summary>
-	/// Pixel thresholds set in OnEnable: the Right values are the 90% edges and the Left values the
-	/// 10% edges, compared against the finger position in FingerGestures_OnDragMove.
+	/// Pixel thresholds set in OnEnable from Screen.width and Screen.height, so they match the
+	/// finger positions rather than the monitor: the Right values are the 90% edges and the Left
+	/// values the 10% edges, compared against the finger position in FingerGestures_OnDragMove.
 	/// </summary>
 	float scrollRightHeight;
 	float scrollLeftHeight;
